The folder import is all or nothing. The dialog accepts a single DWG, and that choice always brings in every file in its folder, so a user who wants three symbols out of a large library has to copy them to a separate folder first.

Let the user select several files in the dialog and import only those, stacked in file name order so the layout is predictable. Selecting a single file must keep importing its whole folder exactly as it does today. The dialog title should tell the user about both ways of choosing.

The command opens a file dialog with Multiselect set to false and uses the one chosen name only to find a directory. It then loops over everything EnumerateFiles returns for that directory. The user's choice therefore carries just one piece of information, which folder to read, and nothing in the dialog can express a smaller set.

That is awkward for symbol libraries, which tend to gather many drawings in one place. Each file in the loop asks for a new custom product, so an unwanted file probably costs the user a clean-up afterwards as well as import time. The only way round it today is to prepare a folder holding just the wanted files.

The dialog can already carry the missing information. With Multiselect on, FileNames holds every chosen path, and the number of paths is enough to tell the two intentions apart. Several names can only mean those particular files, because nobody needs to mark more than one to point at a folder. One name keeps the meaning it has now. A follow-up question or a second command would also work, but the first adds a step to every folder import, and the second would need its own registration elsewhere for what is the same job with a different set of files.

The one gap this leaves is importing exactly one file, since a single selection still means the folder. I accept that deliberately: changing it would break the existing behaviour that the present title promises. The title does have to change, because it currently speaks only of picking all files in the directory, and a user would have no reason to try a multiple selection. The new text states both outcomes.

Order needs a decision. Products are stacked by a running y that starts at 0, with placed products 4 units apart, so the sequence of files decides where each symbol ends up. I don't want to rely on the order in which the dialog hands back a multiple selection, since it can reflect how the user clicked. Sorting the chosen files by name, ignoring case, gives the same layout for the same selection every time. For the single selection I leave the directory enumeration unsorted, because sorting there could move products compared with today.

Take a folder holding A.DWG, B.DWG, C.DWG and notes.txt. Today, choosing B.DWG makes the loop visit all four files, the text file included, because the enumeration has no extension filter. After the change, choosing B.DWG alone still visits the same four in the same enumeration order. Choosing C.DWG and then A.DWG, which the present dialog does not allow, yields two files, sorted to A.DWG and C.DWG. If both products are created, they sit at y 0 and y 4, and neither B.DWG nor notes.txt is touched.

I put the decision into a small private static helper that takes the chosen names and returns the files, so the loop body needs no second version and treats both cases alike. Returning IEnumerable of FileInfo lets the folder branch pass on the lazy enumeration it uses now, while the other branch returns a sorted list. The helper is called after the scene is cleared and the busy state is set, where the directory is worked out at present, so the sequence of steps stays as it is. An empty array should not reach it, since the dialog has been confirmed with OK by then.

The rest of the surface stays put. The constructor is unchanged, so the registration under CommandCategory.View with the name ImportCADSymbolFolder still compiles and gets the same command. The filter keeps its DWG pattern, so a multiple selection is normally made up of drawings, and the finishing status message keeps its wording. The comment at the top of the file says the user picks one DWG file and gets the whole folder, so it has to describe both cases, as does the comment beside the directory lookup.

A test should pin the file choice rather than the dialog. One name should give every file of its folder, including one with another extension, and nothing from a subfolder. Two names passed in reverse order should give exactly those two, sorted, with a mixed-case pair such as B.DWG and a.dwg to show that case is ignored. By hand, it remains to check that the longer title fits the dialog's caption.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick one DWG file, then imports every file in that file's folder as a new custom
- * product with a 2D model read from the file. The products are stacked along Y in a cleared scene.
+ * Lets the user pick DWG files and imports files as new custom products, each with a 2D model read
+ * from its file. A single picked file stands for every file in its folder, while several picked
+ * files stand only for themselves. The products are stacked along Y in a cleared scene.
  * Start only calls Execute. Each product is placed through the entity manager, and once the loop
  * ends the scene is rebuilt from all of the manager's entities and zoomed to fit.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IXRARIX.BaseDesigner.Drawing;
 using IXRARIX.BaseDesigner;
@@ -38,8 +40,8 @@
         {
             using (System.Windows.Forms.OpenFileDialog openDialog = new System.Windows.Forms.OpenFileDialog())
             {
-                openDialog.Title = "Select CAD File to pick all files in that directory";
-                openDialog.Multiselect = false;
+                openDialog.Title = "Select one CAD File to pick all files in that directory, or several to pick only those";
+                openDialog.Multiselect = true;
 
                 openDialog.Filter = "DWG/DXF Files (.DWG)|*.DWG;";
 
@@ -47,12 +49,11 @@
                 {
                     OGdesigner.SceneClear();
                     designer.UI.ShowUIBusy(true, false);
-                    // The chosen file only locates the folder. EnumerateFiles then returns every
-                    // file directly in it, of any extension, and no subfolders.
-                    System.IO.DirectoryInfo directory = new System.IO.DirectoryInfo(System.IO.Path.GetDirectoryName(openDialog.FileName));                    
+                    // One chosen file means its whole folder, several mean just those files.
+                    IEnumerable<System.IO.FileInfo> files = GetFilesToImport(openDialog.FileNames);
                     int y = 0;
 
-                    foreach (System.IO.FileInfo file in directory.EnumerateFiles())
+                    foreach (System.IO.FileInfo file in files)
                     {
                         Product newP = Project.Project.Instance.ProductSchedule.AddNewCustomControl(null, false);
                         // A null product is skipped without advancing y, so placed products stay 4
@@ -73,6 +74,31 @@
             RaiseCommandStatusChanged(StatusTypes.ClickInput, string.Format("{0} - Command Finished", StatusBarName));
             return base.Execute();
         }
+
+        /// <summary>
+        /// Returns the files to import for the file names chosen in the dialog.
+        /// </summary>
+        private static IEnumerable<System.IO.FileInfo> GetFilesToImport(string[] chosenFiles)
+        {
+            if (chosenFiles.Length == 1)
+            {
+                // The chosen file only locates the folder. EnumerateFiles then returns every
+                // file directly in it, of any extension, and no subfolders.
+                System.IO.DirectoryInfo directory = new System.IO.DirectoryInfo(System.IO.Path.GetDirectoryName(chosenFiles[0]));
+                return directory.EnumerateFiles();
+            }
+
+            List<System.IO.FileInfo> files = new List<System.IO.FileInfo>();
+            foreach (string chosenFile in chosenFiles)
+            {
+                files.Add(new System.IO.FileInfo(chosenFile));
+            }
+
+            // The order decides where each product is stacked, so it must not depend on the
+            // order in which the files were clicked.
+            files.Sort((a, b) => string.Compare(a.Name, b.Name, System.StringComparison.OrdinalIgnoreCase));
+            return files;
+        }
         #endregion
     }
 }
